The mobile device sync looks at whether the service host is started only when a run begins. If the host stops while a run is under way, the run carries on through every remaining user profile and mandant. A run should end early once the host is no longer started, finishing the profile in hand but starting no further one, and the log should say where it stopped.

DoWork reads ServiceHostStarted once, on entry. After that, neither the loop over the mandant configs nor the loop over the user profiles looks at it again. A run that begins while the host is up therefore works through its whole list, whatever happens to the host meanwhile. With many mandants, or many profiles under one of them, that can mean a long series of pull-and-sync calls started after shutdown has begun, which is work nobody wants at that point.

The natural boundaries are the two loops. Before a mandant's region is opened nothing has been set up for it, and before a profile's devices are logged nothing has been requested for that profile. Asking at those two points means no single sync is cut off halfway. I prefer this to aborting a running call, which could leave a device partly synced, and to checking only between mandants, which would still let one large mandant run on for a long time. Leaving the profile loop ends only that mandant's work, so the mandant loop needs its own check as well. Both ask the same question and write the same kind of message, so one small private method serves them.

Take mandants A and B, where A has syncable devices under profiles 7 and 9, and let the host stop during the call for profile 7. Today the loop moves on to profile 9, logs its devices and syncs it, and then B gets its region and its "Sync mobile devices for" entry. With the checks, profile 7 finishes, the log says the run stops before user profile 9, and the next check says it stops before mandant B. Two entries for one stop is slightly wordy, but each names a different piece of skipped work. If A is the last mandant, only the first entry appears. If the host stays started throughout, both checks answer false, nothing extra is logged, and the same mandants and profiles are handled in the same order.

This rests on ServiceHostStarted giving the current state each time it is read. The application service passes () => ServiceHostStarted into the constructor, so the base class probably evaluates that delegate on every read, but this has to be checked, as does whether the application service clears its flag when it stops. If the value were to go false and then true again within a run, a check in the mandant loop that saw false would still end the run, but one in the profile loop would end only that mandant's work, and the skipped work would wait for a later tick. The constructor keeps its signature, and the existing timer test that passes () => true should see no difference.

A test should use a host flag that a fake sync service turns off while it handles the first profile, then assert that exactly one pull-and-sync call was made and that the second mandant was never asked for its devices. Flipping the flag inside the fake is sturdier than counting reads of the delegate, since the base class may read it too. A second case with the flag left on should pin down that every profile of both mandants is still synced.

@@ -47,6 +47,21 @@
         /// </summary>
         private static readonly object lockedObject = new object();
 
+        /// <summary>
+        /// Tells a run in progress whether to end early because the service host is no longer
+        /// started. <paramref name="nextStep"/> names the work that is then left out, for the log.
+        /// </summary>
+        private bool MustStopBefore(string nextStep)
+        {
+            if (ServiceHostStarted)
+            {
+                return false;
+            }
+
+            IoC.TechLogService.LogInformation(GetType(), "Service host is no longer started, mobile device sync stops before " + nextStep);
+            return true;
+        }
+
         protected override void DoWork(object state)
         {
             if (!ServiceHostStarted)
@@ -70,6 +85,12 @@
                 foreach (var config in MandantenConfigHandler.GetAllMandantenConfigs()
                                                              .DistinctBy(m => m.ConnectionString.ToLower()))
                 {
+                    // The host may have stopped since the run began or during the previous mandant.
+                    if (MustStopBefore("mandant " + config.CustomerToken))
+                    {
+                        break;
+                    }
+
                     using (var mandantRegion = new SingularMandantRegion(config))
                     {
                         IoC.TechLogService.LogInformation(GetType(), "Sync mobile devices for " + config.CustomerToken);
@@ -104,9 +125,17 @@
                                                         // One pull-and-sync call is made per user profile.
                                                         // For example, three devices under profile 7 and one
                                                         // under profile 9 give two calls, and each device is
-                                                        // logged first.
+                                                        // logged first. No further profile is started once
+                                                        // the service host has stopped.
                                                         foreach (var userProfileDevices in connectedDevices.GroupBy(d => d.UserProfile.Id))
                                                         {
+                                                            // The break leaves only this mandant's profiles;
+                                                            // the mandant loop makes its own check.
+                                                            if (MustStopBefore("user profile " + userProfileDevices.Key))
+                                                            {
+                                                                break;
+                                                            }
+
                                                             foreach (var connectedDeviceDto in userProfileDevices)
                                                             {
                                                                 IoC.TechLogService.LogInformation(GetType(), "Sync device " + connectedDeviceDto.DeviceName + " with " + connectedDeviceDto.SyncedUserProfileName);
